The challenge ladder can be configured with up to 13 grades, but only the first nine opponents' levels are ever loaded from or saved to PlayerPrefs. Any progress on grade ten or later lives only in memory and is lost on the next load. Those later grades also get a transparent skin and grade colour, so they cannot be seen on the panel. Every configured grade should keep its level across sessions under the existing per-user key pattern, with existing saves still read as they are today. Grades from the tenth on should get visible colours. There should also be a way to read and set any grade's level by index.

Today the class keeps the level of each challenge opponent in `bjLv`, and `BJSetting` sizes that array to `gradeCount`. Persistence, though, is written out by hand for exactly nine opponents. There are nine properties, `bj01Lv` to `bj09Lv`, and each setter writes `bjLv[0]` to `bjLv[8]` and a PlayerPrefs key built from the user name plus "BJ01Lv" through "BJ09Lv". `GetBjLv` seeds those same nine keys with 0 when "BJ01Lv" is missing and then reads all nine back through the properties. `SetBjLv` writes the same nine keys again. The doc comment on `gradeCount` allows values from 9 to 13, because `BjDataSetting` has thirteen power and reward entries.

That leaves a gap. With `gradeCount` at 13, `bjLv` has thirteen slots, but slots 9 to 12 are never read from storage and never written back. They start at 0 from `new int[gradeCount]` on every `BJSetting` call. Suppose a grade-ten opponent is set to level 1 in memory and `SetBjLv` runs. Nothing is stored, so the next load puts that opponent back at 0. The only way to reach those slots is by indexing `bjLv` directly, which bypasses PlayerPrefs entirely.

The colour setup has the same nine-opponent assumption. `BjNameGradeSetting` sorts grades into bands with `case int n when i < 3`, `< 6` and `< 9`. Its own comment says that an index of 9 or more matches no case and keeps the default Color, which is transparent black. So grades ten to thirteen get a transparent `BjSkinColor` and a transparent `BjGradeColor`, and a name drawn in that grade colour would not show at all.

What I want is for the ladder to behave the same for every configured grade. Each grade's level should load and save under its own key, and each grade should have a visible colour, while the first nine keep the exact keys existing saves already use. The key pattern is the user name, "BJ", the one-based number as two digits, and "Lv". Formatting `(grade + 1)` with "00" produces "01" through "09" for the first nine grades, which are byte-for-byte today's keys. The same pattern then continues as "10" to "13". No saved data needs migrating, and nothing about the stored format changes for players who already have progress.

I will build the key in one private helper and add a public per-grade setter. The setter writes `bjLv[grade]` and saves under the helper's key, so one assignment still updates memory and persists the value, as the properties do now. A matching getter, `GradeLv`, lets callers read any grade by index. The nine properties stay under their current names, since other scripts probably use them. Their getters are unchanged, and their setters now delegate to `SetGradeLv` with their fixed index. That way the key string exists in only one place and cannot drift between the properties, the loader and the saver.

I considered adding `bj10Lv` to `bj13Lv` properties in the same hand-written style. That would mean four more copies of the pattern, plus eight more lines in `GetBjLv` and four more in `SetBjLv`. It would also still fail whenever `gradeCount` was below 13, because the new properties would index past a shorter `bjLv`. Looping over `bjLv.Length` fits whatever size `BJSetting` chose, so it is the better fit.

`GetBjLv` keeps its first-run rule. It still checks only the first key with a default of -1, and when that key is missing it seeds every grade's key with 0, now in a loop over all grades rather than nine fixed lines. It then loads each grade through `SetGradeLv`. This keeps the current write-back behaviour, which the existing comment describes: loading writes each value straight back to its key. A profile saved before the ladder grew has "BJ01Lv" but no "BJ10Lv". I read the later grades with an explicit default of 0, which is the first-unbeaten level, and the write-back then stores that 0. After one load, every grade has a key.

`SetBjLv` becomes a loop that writes `bjLv[i]` under each grade's key. For the first nine grades it writes the same keys and values as before. For the rest it now actually persists them.

For the colours, I add a `default` branch to both switches in `BjNameGradeSetting`. Every index from 9 upward then forms a last band, with `Color.magenta` as the skin and a purple given in 0–255 channel values as the grade colour. This follows the tan in the middle band. Four `GradeName` entries already exist, so a fourth band lines up with the naming the class sets up. I will rewrite the band comment, since its claim about transparent black would otherwise become false. The three existing cases stay as they are, so grades 0 to 8 keep white, yellow and cyan skins and gray, tan and red grade colours.

Here is a worked example with `gradeCount` at 13 and a saved profile holding "BJ01Lv" to "BJ09Lv" all at 2, with no later keys. At present, `bjLv` loads as nine 2s followed by four 0s. Index 9 has transparent colours, and `SetBjLv` saves only the nine. Setting `bjLv[9]` to 1 and saving leaves nothing in storage, so it reloads as 0. After the change, the load reads nine 2s and then four 0s from the missing keys, and writes "BJ10Lv" to "BJ13Lv" as 0. Index 9 gets magenta and purple. Calling `SetGradeLv(9, 1)` stores 1 under the user name plus "BJ10Lv", and the next load returns it.

The common setup is the nine-grade one, where `bjLv` has nine entries. Here nothing a caller sees changes. A fresh profile still checks "BJ01Lv", seeds nine zeros and loads `0 | 0 | ... | 0`. A profile with saved levels reads the same nine keys in the same order. Setting `bjLv[3]` to 1 and calling `SetBjLv` still writes 1 under "BJ04Lv" and the in-memory values under the other eight keys. No index reaches the new `default` branch, so the colours for those nine are untouched.

There are a few edge cases. The loops use `bjLv.Length`, so they depend on `BJSetting` having allocated the array first. That is the same precondition the properties already have. The nine properties still index up to `bjLv[8]`, so the lower bound of 9 on `gradeCount` remains, and I will say in its doc comment that the properties are the reason. The upper bound of 13 comes from `BjDataSetting`'s tables and is unchanged. Seeding is still triggered only by the first key. A profile that has "BJ01Lv" but lacks a later key relies on the explicit default of 0 in the read, which is why I pass that default rather than relying on PlayerPrefs' implicit one.

The header comment and the `gradeCount` doc both speak of nine levels, so I will update them to describe loading and saving every grade. The property doc will say that the setters go through the per-grade setter. The two comments in `GetBjLv` will also be adjusted to match the loops.

A test should pin down several things. With `gradeCount` at 13, setting a level on index 9 or 12 and saving should survive a fresh `BJSetting` call for the same user. The key for index 9 should be the user name plus "BJ10Lv". A profile with only the first nine keys should load the later grades as 0. Indices 9 to 12 should get non-transparent skin and grade colours. Alongside that, the nine-grade results for a fresh user, all zeros with the first lock frame inactive and the rest active, should stay exactly as they are.

@@ -1,11 +1,11 @@
 /*
- * Builds the challenge ladder's per-grade data, loads each player's nine opponent levels from
- * PlayerPrefs and redraws the challenge panel from them. BJSetting drives the whole sequence: it
+ * Builds the challenge ladder's per-grade data, loads each player's opponent level for every grade
+ * from PlayerPrefs and redraws the challenge panel from them. BJSetting drives the whole sequence: it
  * sizes the arrays to gradeCount, fills power and gem rewards, loads levels, fills names and
  * colours, then paints the panel, so each step finds the arrays the earlier ones made. Levels live
- * both in bjLv and in PlayerPrefs under the user name plus a per-opponent suffix, and the bj01Lv
- * to bj09Lv properties keep the two in step on every write. UpdateBjChallengePanel also leaves a
- * critical power and chance in two public fields.
+ * both in bjLv and in PlayerPrefs under the user name plus a per-opponent suffix, and SetGradeLv,
+ * with the bj01Lv to bj09Lv properties built on it, keeps the two in step on every write.
+ * UpdateBjChallengePanel also leaves a critical power and chance in two public fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,61 +50,88 @@
 
     /// <summary>
     /// gradeCount sizes every array made in BJSetting. BjDataSetting's tables have 13 entries and
-    /// GetBjLv touches nine levels, so it has to lie between 9 and 13, and the UI arrays need at
-    /// least that many slots.
+    /// the bj01Lv to bj09Lv properties reach the ninth slot, so it has to lie between 9 and 13, and
+    /// the UI arrays need at least that many slots. GetBjLv and SetBjLv load and save every grade.
     /// </summary>
     public int gradeCount;
     [HideInInspector] public int[] bjLv;
 
     /// <summary>
-    /// Each property reads one bjLv slot, and its setter also saves the value to PlayerPrefs under
+    /// Builds the PlayerPrefs key for a 0-based grade: the user name, "BJ", the 1-based grade as two
+    /// digits and "Lv", so grade 0 maps to BJ01Lv and grade 9 to BJ10Lv.
+    /// </summary>
+    private string BjLvKey(int grade)
+    {
+        return DataManager.instance.user_name + "BJ" + (grade + 1).ToString("00") + "Lv";
+    }
+
+    /// <summary>
+    /// Reads the level of any 0-based grade, including grades past the ninth.
+    /// </summary>
+    public int GradeLv(int grade)
+    {
+        return bjLv[grade];
+    }
+
+    /// <summary>
+    /// Writes one grade's level to bjLv and saves it under that grade's key, so one call both
+    /// updates memory and persists it for any grade up to gradeCount.
+    /// </summary>
+    public void SetGradeLv(int grade, int value)
+    {
+        bjLv[grade] = value;
+        PlayerPrefs.SetInt(BjLvKey(grade), value);
+    }
+
+    /// <summary>
+    /// Each property reads one bjLv slot, and its setter saves the value through SetGradeLv under
     /// the user name followed by that opponent's key, so one assignment both updates memory and
     /// persists it.
     /// </summary>
     public int bj01Lv
     {
         get { return bjLv[0]; }
-        set { bjLv[0] = value; PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ01Lv", value); }
+        set { SetGradeLv(0, value); }
     }
     public int bj02Lv
     {
         get { return bjLv[1]; }
-        set { bjLv[1] = value; PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ02Lv", value); }
+        set { SetGradeLv(1, value); }
     }
     public int bj03Lv
     {
         get { return bjLv[2]; }
-        set { bjLv[2] = value; PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ03Lv", value); }
+        set { SetGradeLv(2, value); }
     }
     public int bj04Lv
     {
         get { return bjLv[3]; }
-        set { bjLv[3] = value; PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ04Lv", value); }
+        set { SetGradeLv(3, value); }
     }
     public int bj05Lv
     {
         get { return bjLv[4]; }
-        set { bjLv[4] = value; PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ05Lv", value); }
+        set { SetGradeLv(4, value); }
     }
     public int bj06Lv
     {
         get { return bjLv[5]; }
-        set { bjLv[5] = value; PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ06Lv", value); }
+        set { SetGradeLv(5, value); }
     }
     public int bj07Lv
     {
         get { return bjLv[6]; }
-        set { bjLv[6] = value; PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ07Lv", value); }
+        set { SetGradeLv(6, value); }
     }
     public int bj08Lv
     {
         get { return bjLv[7]; }
-        set { bjLv[7] = value; PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ08Lv", value); }
+        set { SetGradeLv(7, value); }
     }
     public int bj09Lv
     {
         get { return bjLv[8]; }
-        set { bjLv[8] = value; PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ09Lv", value); }
+        set { SetGradeLv(8, value); }
     }
 
     private void Awake()
@@ -152,8 +179,8 @@
             bjName[i] = "벤치 " + (i + 1).ToString();
             if(i < gradeCount)
                 switch (i) {
-                    // Grades come in bands of three: indices 0 to 2, 3 to 5 and 6 to 8. An index
-                    // of 9 or more matches no case and keeps the default Color, transparent black.
+                    // Grades come in bands of three: indices 0 to 2, 3 to 5 and 6 to 8. Every index
+                    // of 9 or more falls to the last band, so a longer ladder stays visible.
                     case int n when i < 3:
                         BjSkinColor[i] = Color.white;
                         break;
@@ -162,6 +189,9 @@
                         break;
                     case int n when i < 9:
                         BjSkinColor[i] = Color.cyan;
+                        break;
+                    default:
+                        BjSkinColor[i] = Color.magenta;
                         break;
                 }
 
@@ -178,6 +208,10 @@
                         break;
                     case int n when i < 9:
                         BjGradeColor[i] = Color.red;
+                        break;
+                    default:
+                        // The last band's grade colour is a purple given the same way as the tan.
+                        BjGradeColor[i] = new Color(150f / 255f, 50f / 255f, 200f / 255f);
                         break;
                 }
         }
@@ -217,45 +251,25 @@
     public void GetBjLv()
     {
         // A missing BJ01Lv key returns the -1 default, which marks a profile with no saved ladder.
-        // All nine keys are then seeded with 0 so the reads below find values; only the first key
-        // is checked.
-        if (PlayerPrefs.GetInt(DataManager.instance.user_name+"BJ01Lv", -1) == -1)
+        // Every grade's key is then seeded with 0 so the reads below find values; only the first
+        // key is checked.
+        if (PlayerPrefs.GetInt(BjLvKey(0), -1) == -1)
         {
-            PlayerPrefs.SetInt(DataManager.instance.user_name+"BJ01Lv", 0);
-            PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ02Lv", 0);
-            PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ03Lv", 0);
-            PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ04Lv", 0);
-            PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ05Lv", 0);
-            PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ06Lv", 0);
-            PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ07Lv", 0);
-            PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ08Lv", 0);
-            PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ09Lv", 0);
+            for (int i = 0; i < bjLv.Length; i++)
+                PlayerPrefs.SetInt(BjLvKey(i), 0);
         }
-        // Loading through the properties writes each value straight back to the same PlayerPrefs
-        // key, so the stored data is unchanged.
-        bj01Lv = PlayerPrefs.GetInt(DataManager.instance.user_name + "BJ01Lv");
-        bj02Lv = PlayerPrefs.GetInt(DataManager.instance.user_name + "BJ02Lv");
-        bj03Lv = PlayerPrefs.GetInt(DataManager.instance.user_name + "BJ03Lv");
-        bj04Lv = PlayerPrefs.GetInt(DataManager.instance.user_name + "BJ04Lv");
-        bj05Lv = PlayerPrefs.GetInt(DataManager.instance.user_name + "BJ05Lv");
-        bj06Lv = PlayerPrefs.GetInt(DataManager.instance.user_name + "BJ06Lv");
-        bj07Lv = PlayerPrefs.GetInt(DataManager.instance.user_name + "BJ07Lv");
-        bj08Lv = PlayerPrefs.GetInt(DataManager.instance.user_name + "BJ08Lv");
-        bj09Lv = PlayerPrefs.GetInt(DataManager.instance.user_name + "BJ09Lv");
+        // Loading through SetGradeLv writes each value straight back to the same PlayerPrefs key,
+        // so the stored data is unchanged. A grade with no key yet, such as one added after the
+        // profile was first saved, loads as 0 and that 0 is then stored under its key.
+        for (int i = 0; i < bjLv.Length; i++)
+            SetGradeLv(i, PlayerPrefs.GetInt(BjLvKey(i), 0));
     }
 
     public void SetBjLv()
     {
-        // Writes all nine in-memory levels back under the same keys the property setters use.
-        PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ01Lv", bj01Lv);
-        PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ02Lv", bj02Lv);
-        PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ03Lv", bj03Lv);
-        PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ04Lv", bj04Lv);
-        PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ05Lv", bj05Lv);
-        PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ06Lv", bj06Lv);
-        PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ07Lv", bj07Lv);
-        PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ08Lv", bj08Lv);
-        PlayerPrefs.SetInt(DataManager.instance.user_name + "BJ09Lv", bj09Lv);
+        // Writes every grade's in-memory level back under the same keys SetGradeLv uses.
+        for (int i = 0; i < bjLv.Length; i++)
+            PlayerPrefs.SetInt(BjLvKey(i), bjLv[i]);
     }
 
     /// <summary>
